Most rule checks in this test class pin a single input each. The path finder is only tried with its wall gap in the top row. PassCode only round-trips "1234". The map text round trip only covers one 2×2 grid. Each nickname refusal is tried with one bad name. The damage traits are all applied one after another to the same slime, so a trait that leaves state behind could distort the counts for the traits after it. Each of these rules should also be checked over several inputs, with every case starting clean, so that a rule that only happens to hold for the chosen input gets caught.

The damage fact sets each trait on one shared Monster and calls GetHit after each. That slime is never reset between traits. The test itself shows that at least one trait writes to the monster: after 坚固 it asserts that `defence` reads "12" instead of 1. So GetHit is not a pure read. If 魔攻 or 先攻 also left something behind, the later expectations of "350" or "21" would already carry that leftover, and the test could not tell. The Slime helper's own comment says each call starts a fresh session with an unharmed slime and hero. That gives a cheap way to check every trait in isolation.

My first case is a theory over the trait name and the expected count. It takes each trait on a fresh slime and asserts the same number the sequential fact asserts: "10" for None, "15" for 先攻, "36" for 魔攻, "350" for 吸血, "21" for 破甲 and "170" for 坚固. I reuse the existing numbers on purpose. The goal is not new arithmetic but proof that the numbers do not depend on order. 闪耀 is left out because it needs `Play.Hero.mp` set first, and adding a second parameter just for one row would muddy the theory.

The colour fact has the same shape. It changes `attack` on one slime, and it checks the bare `GetHit(2)` form only at 1000. The damage follows from the arithmetic already in the comments. With defence 1 the hero needs three hits, so the slime returns two blows of `attack − 13`. At attack 163 that is 2 × 150 = 300, at 313 it is 600, and at 513 it is 1000. At attack 10 the per-blow damage would be negative, and the existing assertion shows it comes out as 0. My second theory runs each of those four attacks on a fresh slime. It asserts both the coloured form from `GetHit(1)` and the bare number from `GetHit(2)`, so the two forms must agree at every share of life and not only at the top. I do not add new boundary attacks. The fact only shows the four colours at those four values, and I cannot tell from here where one colour hands over to the next.

For map text the comment already states the format: each row is its cells joined by commas and closed with ",.". That yields two invariants I can check without knowing how StringToMap splits. The number of rows equals the number of full stops in the text. The total number of cells equals the number of commas. Together with `MapToString(StringToMap(text)) == text`, this covers a single cell, a single row, a single column and a 3×2 grid. Today only a 2×2 grid runs, where rows and columns have the same count, so a transposed result would slip through. Take "101,200,203,." as an example. The new case expects one row of three cells, so a column-major mix-up that gave three rows of one cell fails the row count. I count with LINQ's `Count()` on the rows so that the check does not depend on the exact list type StringToMap returns. The existing fact calls `Play.Start()` before touching Map, and I keep that habit.

The nickname fact checks an eight-character name and "[hero]" in the same session, one after the other. My theory gives each refusal its own session. Besides the two original inputs it adds a clearly overlong Latin name, "abcdefghijkl", and the bare pair "[]". The tip text names both brackets, so "[]" must be refused with the bracket tip whether the game checks each bracket on its own or checks for the pair. The fact compares against the default nickname literally. In the new case I read the nickname before typing and compare against that instead, so the case says "unchanged" without repeating the literal. I deliberately do not add an accepted name. That path changes state and needs a success flow the fact does not exercise.

PassCode is checked with one plain text. My theory takes text and key together. It covers "1234" under both the 8-character and 10-character keys, exactly one 8-byte block ("12345678", which forces a whole padding block), a long sentence with spaces spanning many blocks, and a short Chinese string. Save data in this game plainly carries Chinese text, so multi-byte input matters. Each case asserts that the secret is not null, that it differs from the plain text, and that decrypting it with the same key gives the text back. I leave the null paths as they stand in the fact. I do not assert anything about a wrong key, because DES with a wrong key may throw or may return garbage, and the fact does not say which.

The path finder case is the richest. The fact builds a wall at x = 2 over y 0 to 3 and leaves y = 4 open. It asserts 13 cells and that the gap sits at index 6. Those numbers come from a single layout, so an off-by-one that only shows up for other gap rows is invisible. I generalise the layout: the wall covers every row except `gap`, via `SetBlock(2, y, y != gap)` for y from 0 to 4. Any shortest route from (0,0) to (4,0) has to pass through (2, gap), which is at Manhattan distance 2 + gap from the start. The route then has to get from there to (4,0), which is another 2 + gap steps. So the path has 4 + 2 × gap steps, or 5 + 2 × gap cells, and (2, gap) always sits at index 2 + gap.

A concrete example: with gap 4 this gives 13 cells with the gap at index 6, exactly what the fact asserts. With gap 0 the wall blocks rows 1 to 4 and the path runs straight along y = 0. That gives 5 cells with (2,0) at index 2. With gap 2 there are 9 cells and (2,2) sits at index 4.

I only assert what holds for every shortest route. When gap is above 0 there are several equally short routes, such as climbing in column 0 or column 1. So I check the count, the first and last cells, the gap index and that every step is orthogonal and of length one, but not the cells in between. This rests on GetPath returning a shortest route, which the fact's 13 already assumes.

In the same theory I also swap start and target on the same mesh and expect the same length back. The fact already reuses a mesh across several GetPath calls after changing the target, so calling SetStart and SetTarget again is in keeping with how the mesh is used. If the finder kept stale state from the first search, the reversed call would probably show it.

I considered generalising MapPoint as well. But the single example, (16, −2) reading `GetMap("0")[14][0]`, fits more than one formula. Any theory there would be a guess, so I leave it out. The monster-record fact already loops over every floor and reports the failing code in its message, so turning it into a theory would add nothing.

All the new cases are xUnit theories with InlineData. Both come from the Xunit namespace the class already imports, and LINQ is already imported for the path and floor checks. No new using is needed. Each new theory that touches the game starts its own session, like the facts do, so it stays safe with parallel runs switched off and static state shared across tests.

The header comment describes how tests are organised. I extend it by one sentence saying that theories run one rule over several inputs, each from its own session where one is needed. That way a reader knows the repeated starts are intentional. The existing facts, their assertions and their comments all stay as they are. The new cases only widen what is checked around them.

@@ -3,7 +3,8 @@
  * change a monster, prop, map cell or the hero, and compare the text values the game returns. The
  * state they touch is static (UIManager.manager, Map's floors and minFloor), so the assembly turns
  * off parallel runs and each test starts its own session first. PassCode and PathFindingMesh are
- * checked without a session.
+ * checked without a session. Theories run one rule over several inputs, each from its own session
+ * where one is needed, so no case leans on state an earlier case left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,23 @@
         Assert.Equal("12", m.defence);
     }
 
+    [Theory]
+    [InlineData("None", "10")]
+    [InlineData("先攻", "15")]
+    [InlineData("魔攻", "36")]
+    [InlineData("吸血", "350")]
+    [InlineData("破甲", "21")]
+    [InlineData("坚固", "170")]
+    public void EachTraitGivesTheSameDamageOnAFreshSlime(string trait, string expected)
+    {
+        // The fact above sets the traits one after another on the same slime, so a trait that
+        // leaves state behind (坚固 lifts defence) could hide in the later counts. Here every
+        // trait starts from an unharmed slime and hero.
+        Monster m = Slime(out _);
+        m.attribute = trait;
+        Assert.Equal(expected, m.GetHit());
+    }
+
     [Fact]
     public void DamageIsUnknownWhenTheHeroCannotHurtAndColouredByShareOfLife()
     {
@@ -77,6 +95,21 @@
         Assert.Equal("1000", m.GetHit(2));
     }
 
+    [Theory]
+    [InlineData("10", "green", "0")]
+    [InlineData("163", "blue", "300")]
+    [InlineData("313", "orange", "600")]
+    [InlineData("513", "white", "1000")]
+    public void TheColourAndTheBareNumberAgreeForEachShareOfLife(string attack, string colour, string damage)
+    {
+        Monster m = Slime(out _);
+        m.attack = attack;
+        // Three hits, two returns: 2 × (attack − 13), never below 0. GetHit(1) wraps it in the
+        // colour for its share of the hero's 1000 hp and GetHit(2) gives it bare.
+        Assert.Equal("<color=" + colour + ">" + damage + "</color>", m.GetHit(1));
+        Assert.Equal(damage, m.GetHit(2));
+    }
+
     [Fact]
     public void SetAttributeNamesTraitsCombosAndRevives()
     {
@@ -169,6 +202,22 @@
         Assert.Equal(Map.MapToString(Map.GetMap(Map.kuloujianyu)), pieces[62]);
         // Point (16, −2) on floor 0 must read the same cell as GetMap("0")[14][0].
         Assert.Equal(Map.GetMap("0")[14][0], Map.MapPoint("0", 16, -2));
+    }
+
+    [Theory]
+    [InlineData("101,.")]
+    [InlineData("101,200,203,.")]
+    [InlineData("101,.200,.203,.")]
+    [InlineData("260,260,.201,702,.121,260,.")]
+    public void MapTextRoundTripsForAnyShape(string text)
+    {
+        Play.Start();
+        var grid = Map.StringToMap(text);
+        // Every row ends with ",.", so there is one row per full stop and one cell per comma; a
+        // single row and a single column must not come back swapped.
+        Assert.Equal(text.Count(c => c == '.'), grid.Count());
+        Assert.Equal(text.Count(c => c == ','), grid.Sum(row => row.Count()));
+        Assert.Equal(text, Map.MapToString(grid));
     }
 
     [Fact]
@@ -276,6 +325,23 @@
         Assert.Equal("张铭", Play.Hero.GetNickName());
     }
 
+    [Theory]
+    [InlineData("一二三四五六七八", "Tip: 昵称可以输入1-7个字符哦")]
+    [InlineData("abcdefghijkl", "Tip: 昵称可以输入1-7个字符哦")]
+    [InlineData("[hero]", "Tip: 不能含有特殊符号[]")]
+    [InlineData("[]", "Tip: 不能含有特殊符号[]")]
+    public void EachRefusedNicknameShowsItsTipAndKeepsTheOldName(string name, string tip)
+    {
+        Session s = Play.Start();
+        Play.Stand(s, "0", 7, 3);
+        string before = Play.Hero.GetNickName();
+        s.Run("key a");
+        // Each refusal starts from its own session, so no tip is left over from another input.
+        s.Run("type SelectNickname/Image/InputField " + name);
+        Assert.Contains(tip, s.Run("click SelectNickname/Image/Sure"));
+        Assert.Equal(before, Play.Hero.GetNickName());
+    }
+
     [Fact]
     public void PassCodeRoundTripsAndGivesNullWhenItFails()
     {
@@ -287,6 +353,21 @@
         Assert.Equal("1234", PassCode.DecryptDES(PassCode.EncryptDES("1234", "magicCoins"), "magicCoins"));
         Assert.Null(PassCode.DecryptDES("not base64", "magicCoi"));
         Assert.Null(PassCode.EncryptDES("1234", "short"));
+    }
+
+    [Theory]
+    [InlineData("1234", "magicCoi")]
+    [InlineData("1234", "magicCoins")]
+    [InlineData("12345678", "magicCoi")]
+    [InlineData("a longer line of text that spans several blocks", "magicCoi")]
+    [InlineData("存档", "magicCoins")]
+    public void PassCodeRoundTripsAnyText(string text, string key)
+    {
+        // One whole block, many blocks and multi-byte text must all come back unchanged.
+        string secret = PassCode.EncryptDES(text, key);
+        Assert.NotNull(secret);
+        Assert.NotEqual(text, secret);
+        Assert.Equal(text, PassCode.DecryptDES(secret, key));
     }
 
     [Fact]
@@ -312,6 +393,34 @@
         Assert.Null(mesh.GetPath());
         mesh.SetTarget(2, 2);
         Assert.Null(mesh.GetPath());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PathFinderGoesThroughTheGapWhereverItIs(int gap)
+    {
+        var mesh = new PathFindingMesh(5, 5);
+        // The wall at x = 2 covers every row but the gap.
+        for (int y = 0; y < 5; y++) mesh.SetBlock(2, y, y != gap);
+        mesh.SetStart(0, 0);
+        mesh.SetTarget(4, 0);
+        List<PathFindingGrid> path = mesh.GetPath();
+        // A shortest way climbs to the gap's row, crosses and comes back down: 4 + 2 × gap steps,
+        // so 5 + 2 × gap cells. Any such way reaches (2, gap) after 2 + gap steps.
+        Assert.Equal(5 + 2 * gap, path.Count);
+        Assert.Equal("0,0", path[0].X + "," + path[0].Y);
+        Assert.Equal("2," + gap, path[2 + gap].X + "," + path[2 + gap].Y);
+        Assert.Equal("4,0", path[path.Count - 1].X + "," + path[path.Count - 1].Y);
+        Assert.All(path.Zip(path.Skip(1)), p => Assert.Equal(1, System.Math.Abs(p.First.X - p.Second.X) + System.Math.Abs(p.First.Y - p.Second.Y)));
+
+        // From the other side, on the same mesh, the way is just as long.
+        mesh.SetStart(4, 0);
+        mesh.SetTarget(0, 0);
+        Assert.Equal(5 + 2 * gap, mesh.GetPath().Count);
     }
 
     [Fact]
